The parser driver loses its place when a reduction hands back an element that is already on the parse stack. An override of reduce() that returns one shared element for two productions can make parse() fail on valid input with a missing key, or carry on from the wrong state. Returning the same element more than once should be safe, and the parse should go exactly as it would with separate elements. Each element's m_state should still be filled in as today, but only as a record: writing to it from outside must no longer steer the parse.

The driver needs one piece of bookkeeping above all: which state it entered with each thing on its stack. At present it does not hold that itself. It writes the number into m_state on the SSYaccStackElement and reads it back from whatever element is on top. That works only as long as every stack position has an element of its own, and nothing in the driver makes sure of that.

The elements come from outside. reduce() is virtual, its result goes on the stack as it is, and only null is replaced by a fresh stackElement(). An override may keep one element in a field, say the definition being built up, and return it for several productions. Nothing in the comment on reduce() forbids this. At least one subclass in the program overrides both reduce() and stackElement(), so the objects on the stack are often not the driver's own. Whether any override returns a shared element today still has to be checked; the weakness is in the driver either way.

When the same element sits at two positions, the second assignment to m_state overwrites the first. This goes unnoticed while the upper position is on top, because the latest value is the right one there. It shows once the upper position is popped and the lower one is read for the goto: m_shift is then indexed with a state that belongs to an element already gone.

A small grammar shows it. Take S : A B, B : C, A : a, C : c, with the input a c, and suppose the goto from state 0 on A is 2 and the goto from 2 on C is 4. The override returns the same element for A and for C. After A the shared element carries 2. After c is shifted and reduced to C, the goto from 2 gives 4, and that is written into the same object, so both positions now say 4. Reducing B : C pops one element, and the top is the shared element with 4 instead of 2. State 4 holds only the finished C, so looking up B there throws a KeyNotFoundException, although the input is valid.

The exception is the kinder outcome. In a recursive grammar the overwritten state may well have an entry for the same left side. Then the lookup succeeds, the driver goes on from a state that does not match its stack, and the result is a syntax error in the wrong place or a wrong tree. That would be hard to trace back to an element returned twice.

I want the driver to own its states. A private list of ints, m_states, runs in parallel with m_stack, one entry per element, and every decision reads from it. In the example the list is 0, 2, 4 after C is reduced; popping one leaves 0, 2, and the goto for B is looked up in state 2, where it belongs. What the elements say about themselves no longer matters. With a different element at every position the list holds the same numbers as the m_state fields do now, so such a parse takes the same path as before.

The two lists must never get out of step, so I don't want both touched at every spot in parse(). Three small private helpers carry it: push() records the state and adds to both lists, pop() removes the same count from both, and topState() reads the last entry. The bottom element, the shift and the reduction all go through push(), which leaves one place where an element and its state are paired. Being private, the helpers cannot clash with methods of the same name in a subclass.

One alternative is to copy the element when it is already on the stack. The driver cannot do that well, since a subclass element has fields of its own that the driver knows nothing about, and the override probably returns the shared object precisely because it wants that identity. Another is to reject a repeated element with an exception, which turns a harmless habit into a failure and costs a search of the stack on each reduction. Putting a wrapper object around each element would also work, but it would change how elementFromProduction() reaches the elements, for no gain over a second list.

m_state stays on the element and push() still sets it, because subclasses or tree code may read it. For a shared element it holds the state of the latest push, as it does now. The difference is that nothing reads it back: code that wrote into m_state of an element on the stack could influence the next step until now, and no longer can. I consider that part of the repair and say so in the comment on the list.

Some details need care. Both lists are cleared when parse() starts, so a run abandoned by an exception in an override leaves no stale states behind. An empty production pops zero entries from each list, which RemoveRange allows, and the goto then comes from the state that was already on top. The order inside a reduction stays as it is: reduce() runs while the elements are still on the stack, then they are popped, then the goto is looked up. The comment on reduce() should also say that returning the same element again is allowed, since an author of an override would otherwise have to guess.

A test should drive a small table such as the one above with an override that returns one element for both A and C, and check that parse() returns false and that B and S are reduced in that order. A second case should return a fresh element each time over the same input and expect the same sequence of productions. A third could have an empty production reduced on top of the shared element, because that takes the goto without popping anything. It is also worth checking that m_state on a separate element still equals the state it was pushed with.

@@ -11,6 +11,10 @@
 		protected SSYaccTable m_table;
 		protected int m_productionSize;
 		private List<SSYaccStackElement> m_stack = new List<SSYaccStackElement>();
+		// The state entered with each element of m_stack, position by position. The driver goes by
+		// these alone: reduce() may return an element that is on the stack already, and its m_state
+		// can hold only the latest of its states.
+		private List<int> m_states = new List<int>();
 
 		public SSYacc(SSYaccTable q_table, SSLex q_lex)
 		{
@@ -19,7 +23,8 @@
 		}
 
 		/// <summary>	Called for each production reduced; returns the element that stands for
-		/// the production on the stack (null gives a plain one). </summary>
+		/// the production on the stack (null gives a plain one). The same element may be returned
+		/// for more than one production, even while it is still on the stack. </summary>
 		public virtual SSYaccStackElement reduce(int q_prod, int q_size)
 		{
 			return null;
@@ -44,6 +49,28 @@
 			return m_stack[m_stack.Count - m_productionSize + q_index];
 		}
 
+		/// <summary>	The state entered with the topmost element. </summary>
+		private int topState()
+		{
+			return m_states[m_states.Count - 1];
+		}
+
+		/// <summary>	Puts an element on the stack with the state entered with it; the element's
+		/// m_state is only a record of it. </summary>
+		private void push(SSYaccStackElement q_element, int q_state)
+		{
+			q_element.m_state = q_state;
+			m_stack.Add(q_element);
+			m_states.Add(q_state);
+		}
+
+		/// <summary>	Takes the topmost q_count elements and their states off the stack. </summary>
+		private void pop(int q_count)
+		{
+			m_stack.RemoveRange(m_stack.Count - q_count, q_count);
+			m_states.RemoveRange(m_states.Count - q_count, q_count);
+		}
+
 		private SSLexLexeme nextLexeme()
 		{
 			SSLexLexeme look = m_lex.next();
@@ -59,13 +86,12 @@
 		public bool parse()
 		{
 			m_stack.Clear();
-			SSYaccStackElement bottom = stackElement();
-			bottom.m_state = 0;
-			m_stack.Add(bottom);
+			m_states.Clear();
+			push(stackElement(), 0);
 			SSLexLexeme look = nextLexeme();
 			while (true)
 			{
-				int state = m_stack[m_stack.Count - 1].m_state;
+				int state = topState();
 				string symbol = look.token() == int.MinValue ? SSYaccTable.EOF : SSYaccTable.terminal(look.token());
 				int next;
 				SSYaccTable.Production p;
@@ -73,8 +99,7 @@
 				{
 					SSYaccStackElement element = stackElement();
 					element.setLexeme(look);
-					element.m_state = next;
-					m_stack.Add(element);
+					push(element, next);
 					look = nextLexeme();
 				}
 				else if (m_table.m_reduce[state].TryGetValue(symbol, out p))
@@ -83,9 +108,8 @@
 					SSYaccStackElement element = reduce(p.m_id, m_productionSize);
 					if (element == null)
 						element = stackElement();
-					m_stack.RemoveRange(m_stack.Count - m_productionSize, m_productionSize);
-					element.m_state = m_table.m_shift[m_stack[m_stack.Count - 1].m_state][p.m_lhs];
-					m_stack.Add(element);
+					pop(m_productionSize);
+					push(element, m_table.m_shift[topState()][p.m_lhs]);
 				}
 				else if (m_table.m_accept[state] && symbol == SSYaccTable.EOF)
 					return false;
